When a submit comes due while the tracker is offline, it is dropped silently: the saved records stay in the repository, and setting IsOffline back to false does nothing about them. They go out only after the user reads something else and a whole new submit interval passes, or when the application submits explicitly or stops. A reader who reconnects and then sits idle can leave views unsent for a long time. Going back online should promptly send the saved records that a skipped submit left behind, without disturbing the normal save and submit schedule. Nothing extra should happen if no submit was missed.

Today the IsOffline setter only stores the value under m_lock. The one place where offline matters to sending is SubmitSavedRecords, which does nothing when m_isOffline is true. By then the background thread has already treated the submit as handled: as its comment says, consumed timers go back to infinite until the next mark arms them. So a submit skipped offline leaves no trace, and nothing ties the return of the connection to the work that was missed.

Suppose two records are in the repository and the submit timer runs out while IsOffline is true. Under the present lines shouldSubmit is true, SubmitSavedRecords falls through, and the thread goes back to Monitor.Wait. When the application then sets IsOffline to false, the field changes and the thread sleeps on. With the new lines the skipped call leaves m_isSubmitSkipped true, so clearing IsOffline makes IsSkippedSubmitDue true and pulses the lock. The thread wakes, finds shouldSubmitSkipped true while shouldSubmit and shouldSave are both false, and sends the two records.

The obvious shortcut is to have the setter zero the submit timer. I don't want that, because a timed submit forces a save first and consumes both timers. That save uses a keepDate while running, so very recent segments stay in memory, and they would then have lost the timers that were going to save and submit them. Reconnecting would improve the old records at the expense of the newest ones. A separate condition that triggers only the sending leaves the timers alone.

Remembering the skip also beats submitting on every change to online. An application may well set IsOffline to false repeatedly, or at startup, when nothing was missed. With the flag, those assignments give m_isSubmitSkipped false and the setter does not even pulse. It also means the setter never talks to the service itself; it only wakes the thread, so whoever changes the property is not held up by a web request.

The flag has to be written in the same lock that reads m_isOffline. At present SubmitSavedRecords reads the field without the lock, and if I set the flag separately, a switch to online could fall between the two steps, see no skipped submit, and be lost. Taking both under m_lock closes that gap. Each call overwrites the flag, so an attempt made online clears it and the thread cannot spin on it, while one that finds the client offline again sets it once more.

Waking needs care too, because a pulse reaches only a thread that is already waiting. If IsOffline flips from true to false just after a submit was skipped but before the thread gets to Monitor.Wait, the pulse has no effect. The check before the wait therefore has to look at IsSkippedSubmitDue as well as Stopping, and loop straight back when it holds. The cancel check stays ahead of it, so cancellation still wins.

The submit step has to move out of the shouldSave block, since a skipped submit can be due with no save due. Because shouldSubmit always implies shouldSave, an ordinary submit still runs after its save, and the final submit on stopping still precedes the break. If the tracker is stopped while offline, the last submit is skipped as before and the records stay in the repository; coming online after the thread has ended sends nothing. Segments still in memory at reconnection are likewise not part of this submit and wait for an ordinary save.

A test should start the tracker offline with short intervals, mark a segment, let the submit be skipped, then clear IsOffline and expect the service to receive the record without another mark. A second should clear IsOffline when no submit has been skipped and check that nothing is sent early. The existing tests start and stop the tracker and watch IsRunningChanged, and that sequence does not depend on the new flag. A direct check that an online SubmitSavedRecords leaves nothing due would guard against a busy loop.

@@ -40,7 +40,17 @@
 		public bool IsOffline
 		{
 			get { lock (m_lock) { return m_isOffline; } }
-			set { lock (m_lock) { m_isOffline = value; } }
+			set
+			{
+				lock (m_lock)
+				{
+					m_isOffline = value;
+					// A submit that was skipped while offline is due as soon as the client is back
+					// online, so the thread is woken rather than left to wait for the next mark.
+					if (IsSkippedSubmitDue)
+						Monitor.Pulse(m_lock);
+				}
+			}
 		}
 
 		public bool IsRunning
@@ -236,10 +246,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a submit was skipped while offline and the client is online again. Must be
+		/// read while holding m_lock.
+		/// </summary>
+		bool IsSkippedSubmitDue
+		{
+			get { return m_isSubmitSkipped && !m_isOffline; }
+		}
+
 		internal void SubmitSavedRecords()
 		{
-			// When offline, saved records stay in the repository for a later submit.
-			if (!m_isOffline)
+			bool isOffline;
+			lock (m_lock)
+			{
+				// When offline, saved records stay in the repository. The skipped submit is noted
+				// under the same lock, so a change to online cannot slip in between.
+				isOffline = m_isOffline;
+				m_isSubmitSkipped = isOffline;
+			}
+
+			if (!isOffline)
 			{
 				try
 				{
@@ -311,12 +338,15 @@
 			Log.Info("Background thread started.");
 			while (true)
 			{
-				bool isStopping, shouldSubmit, shouldSave;
+				bool isStopping, shouldSubmit, shouldSave, shouldSubmitSkipped;
 				lock (m_lock)
 				{
 					if (m_isCanceled)
 						break;
 					isStopping = m_status == OurStatus.Stopping;
+					// Making up a skipped submit only sends what is already saved; it forces no
+					// save and consumes no timer.
+					shouldSubmitSkipped = IsSkippedSubmitDue;
 					// Stopping forces a submit, and a submit forces a save first; consumed timers
 					// go back to infinite until the next mark arms them.
 					shouldSubmit = isStopping || m_shouldSubmitTimer.TimedOut;
@@ -335,27 +365,28 @@
 
 					Log.Debug("Background save pending records {0}.", keepDate.HasValue ? "since " + keepDate : "before stopping");
 					SavePendingRecords(keepDate);
-
-					if (shouldSubmit)
-					{
-						Log.Debug("Background submit saved records.");
-						SubmitSavedRecords();
-					}
+				}
+
+				if (shouldSubmit || shouldSubmitSkipped)
+				{
+					Log.Debug("Background submit saved records.");
+					SubmitSavedRecords();
 				}
 
 				if (isStopping)
 					break;
 
-				// State is checked again because Stop or Dispose may have arrived while the work
-				// ran outside the lock; Stopping loops straight back for the final save.
+				// State is checked again because Stop, Dispose or a change to online may have
+				// arrived while the work ran outside the lock; Stopping loops straight back for the
+				// final save, and a skipped submit that is now due loops back to be sent.
 				lock (m_lock)
 				{
 					if (m_isCanceled)
 						break;
-					if (m_status == OurStatus.Stopping)
+					if (m_status == OurStatus.Stopping || IsSkippedSubmitDue)
 						continue;
 					// Sleeps until the nearer timer runs out or a pulse from marking, SubmitNow,
-					// Stop or Dispose wakes it.
+					// IsOffline, Stop or Dispose wakes it.
 					var waitTimeSpan = new[] { m_shouldSaveTimer.RemainingTimeSpan, m_shouldSubmitTimer.RemainingTimeSpan }.Min();
 					Log.Debug("Background wait: {0}", waitTimeSpan);
 					Monitor.Wait(m_lock, waitTimeSpan);
@@ -397,5 +428,6 @@
 		bool m_isCanceled;
 		ManualResetEvent m_threadCompleted;
 		bool m_isOffline;
+		bool m_isSubmitSkipped;
 	}
 }
